Building the migration debug menu repeats itself. Each of the three buttons spells out the same object initializer, and the two window-opening actions are plain synchronous methods that still have to declare a task and hand back a completed one just to fit the button's shape. That hides which tool really does asynchronous work, and every new synchronous tool would copy the same filler. Please tidy this so each button is stated once, briefly, and synchronous actions read as synchronous. Labels, tooltips, button order and what each button does must stay exactly as they are.

The constructor fills Buttons with three ButtonModel initializers that differ only in three values: a text, a tooltip and an action. The surrounding shape, from the type name to the property assignments, is written out each time. On its own that is mild repetition, but it sits next to a second kind that is more misleading, and both come from the same place: the array is where every action has to be forced into a Func<Task>.

The second kind is in OpenCompareTreesDialog and DelayOperations. Each makes one ShowWindow call and then returns Task.CompletedTask. Nothing in either is awaited, so the Task return type says something about the button's property and nothing about the method. The comment above the array has to explain this, which is a sign that the adaptation lives in the wrong spot. DeleteSyncRootContent is the only one of the three that awaits anything, and its signature should be what sets it apart.

I want one small factory for buttons, CreateButton, with two overloads. One takes a Func<Task> and sets the three properties. The other takes an Action, wraps it in a lambda that runs it and returns Task.CompletedTask, and passes that to the first. The two window methods then become void, and the completed-task filler exists once. The alternative the code suggests is a shared generic method around ShowWindow, since both methods call it. I decide against that: the calls differ in view type and in how the view model is obtained, the type parameter may carry constraints I would have to check, and the button initializers would still be repeated.

The overloads have to resolve cleanly with method groups as arguments. DelayOperations and OpenCompareTreesDialog return void, so only the Action overload fits them. DeleteSyncRootContent returns Task, so only the Func<Task> overload fits it. The lambda inside the Action overload returns a value, which rules out Action for it, so that call goes to the other overload and cannot recurse into itself. The collection expression already in use implies a language version well past the one that settled method group resolution by return type.

Take the button labelled "Delay operations". Today its Action is DelayOperations itself; invoking it shows DelayOperationsView with the injected view model and yields a completed task. Afterwards its Action is the wrapping lambda; invoking it calls DelayOperations, shows the same view with the same instance, and again yields a completed task. For "Delete sync root" even the delegate stays the same, because DeleteSyncRootContent goes straight into the Func<Task> overload and lands in the Action property unwrapped.

Failure timing is the edge case I care about most. If ShowWindow throws today, the exception leaves the delegate call directly and no task is returned. The wrapper is deliberately not an async lambda, so the exception still escapes at the moment of the call instead of being stored in a faulted task. The only trace of the indirection is an extra frame or so in the stack trace of such an exception, which I consider acceptable in a debug tool.

State handling must not shift either. OpenCompareTreesDialog keeps creating a new CompareExportedTreesViewModel whenever it runs, because the wrapper invokes the method on each click and captures nothing but the delegate. DelayOperations keeps passing the one shared instance. Buttons is still an array of the same model type in the same order, and MigrationDebugMenu, which receives this view model through its constructor, needs no change. The comment above the array does need rewording, since the two window methods will no longer return a task.

A test should pin the three labels in order with their tooltips, then invoke the first and third actions against a substitute IWindowShowingService and check that each shows its view once and returns a task that is already completed. Invoking the third action twice should produce two different view models, while the first should pass the same one both times. A throwing substitute should make the delegate call itself throw.

@@ -37,28 +37,19 @@
         _windowShowingService = windowShowingService;
         _delayOperationsViewModel = delayOperationsViewModel;
 
-        // Each Action is a method group converted to Func<Task>; the two window-opening methods
-        // run synchronously and return an already-completed task to fit that shape.
+        // The return type of each method picks the CreateButton overload: the two window-opening
+        // methods are void and get adapted to Func<Task>, the delete is passed on as it is.
         Buttons =
         [
-            new DebugMenuViewModel.ButtonModel
-            {
-                Text = "Delay operations",
-                Tooltip = "Opens a tool with sliders to add artificial delays at migration injection points. Useful for testing race conditions during migration.",
-                Action = DelayOperations,
-            },
-            new DebugMenuViewModel.ButtonModel
-            {
-                Text = "Delete sync root",
-                Tooltip = "Wipe entire sync root. Useful if you get errors about metadata or broken files. This also makes sure that the metadata saying it's a new version is gone.",
-                Action = DeleteSyncRootContent
-            },
-            new DebugMenuViewModel.ButtonModel
-            {
-                Text = "Compare V3 and V4 trees",
-                Tooltip = "Paste V3 and V4 exported tree JSON in the dialog to see path differences (missing in V4, extra in V4), hash and type.",
-                Action = OpenCompareTreesDialog
-            }
+            CreateButton("Delay operations",
+                "Opens a tool with sliders to add artificial delays at migration injection points. Useful for testing race conditions during migration.",
+                DelayOperations),
+            CreateButton("Delete sync root",
+                "Wipe entire sync root. Useful if you get errors about metadata or broken files. This also makes sure that the metadata saying it's a new version is gone.",
+                DeleteSyncRootContent),
+            CreateButton("Compare V3 and V4 trees",
+                "Paste V3 and V4 exported tree JSON in the dialog to see path differences (missing in V4, extra in V4), hash and type.",
+                OpenCompareTreesDialog)
         ];
     }
 
@@ -86,6 +77,21 @@
         }
     }
 
+    private static DebugMenuViewModel.ButtonModel CreateButton(string text, string tooltip, Func<Task> action)
+    {
+        return new DebugMenuViewModel.ButtonModel { Text = text, Tooltip = tooltip, Action = action };
+    }
+
+    private static DebugMenuViewModel.ButtonModel CreateButton(string text, string tooltip, Action action)
+    {
+        // Not an async lambda: an exception from the action leaves the delegate call directly.
+        return CreateButton(text, tooltip, () =>
+        {
+            action();
+            return Task.CompletedTask;
+        });
+    }
+
     private async Task DeleteSyncRootContent()
     {
         // Disconnect is awaited and Unregister called before any file is touched. If either
@@ -106,18 +112,16 @@
         rootInfo.Delete(recursive: true);
     }
 
-    private Task OpenCompareTreesDialog()
+    private void OpenCompareTreesDialog()
     {
         // A new compare view model is created on every click, so each dialog gets its own state.
         _windowShowingService.ShowWindow<CompareExportedTreesView>(new CompareExportedTreesViewModel(_comparer));
-        return Task.CompletedTask;
     }
 
-    private Task DelayOperations()
+    private void DelayOperations()
     {
         // The same injected instance is reused on every click, so whatever state it holds carries
         // over between openings.
         _windowShowingService.ShowWindow<DelayOperationsView>(_delayOperationsViewModel);
-        return Task.CompletedTask;
     }
 }
